When the permissions editor has shown a group and its DataContext then becomes null or anything other than a PermissionsEditorVm, the group's system rights and plans stay on screen. An administrator can read them as the rights of whatever is selected now, or believe a group is still open when none is. The view should show no group's rights in that case, with the system tree keeping its place in the layout. When another group arrives, the old trees should go before the new ones are built. Loading a group and the FinishLoading notification should work as they do today.

The handler casts the new DataContext to PermissionsEditorVm and returns at once when the cast gives null. The comment above it says outright that it then does nothing. That is harmless on a fresh view, but not on one that has already shown a group, because both trees have been filled by then and nothing in that early return empties them.

The two trees hold on to old content for different reasons. As the header comment describes, a plans view model is bound to PlansTree, so that tree has a DataContext of its own and does not follow the view when the view's context changes. PermissionsTree is filled by a builder when InitializeReadonlyTree runs, so its items probably depend on no DataContext at all. Each tree therefore needs its own way of being cleared.

For PlansTree I set the DataContext to null. ClearValue looks tidier, but it would let the tree inherit the view's new context, which in this case is some unrelated object, and its bindings would then be resolved against that. An explicit null leaves them with no source. The tree should then come up empty, provided its items come through bindings; the markup has to be checked for that.

For PermissionsTree I hide the control instead of emptying it. The builder owns the items, and I would rather not reach into them from the view or assume that the builder offers a way to clear them. Hidden, unlike Collapsed, keeps the space reserved, so the rest of the editor does not jump. I go through SetCurrentValue so that a style or binding on Visibility is not thrown away, although the value I set still wins until such a source changes. If the markup does drive that property, this point deserves a second look.

Clearing comes first in the handler, before the cast, and so runs for every change and not only for the early return. Take a view that shows group A and then receives group B. At present, if building B's system tree throws, the handler stops there and PlansTree is still bound to A's plans. With the clearing up front, the same failure leaves PlansTree without a context and PermissionsTree hidden. The system tree becomes visible again only after InitializeReadonlyTree returns, so a half-built one is never shown.

In the ordinary cases, take a DataContext that goes from group A's view model to null. Under the present lines _viewModel becomes null, the handler returns, and A's rights remain in both trees. Under the new lines PlansTree.DataContext is null and PermissionsTree is Hidden by the time the handler returns. Going from A to B, both are cleared, B's system tree is built and made Visible, B's plans are rebuilt, and FinishLoading is raised last, as it is now. If A's view model comes back after a null, that is again a change, so the whole load runs and the trees return.

I also consider taking the builder away from the previous group's system-rights view model, since it keeps a reference to it and could in principle fill this view's tree later. I leave that alone. That view model may well use the builder without checking for null, and another view may have handed it a different one in the meantime. While no group is open, such a late build would only reach a hidden tree.

A test should load one group, set the DataContext to null, and check that PlansTree has a null DataContext and PermissionsTree is Hidden. It should repeat this with a plain object in place of null, then load a second group and check that PermissionsTree is Visible and FinishLoading has been raised once for that load. The two comments that describe the handler also have to follow the new behaviour, because the one about doing nothing would otherwise be false.

@@ -3,6 +3,8 @@
  * DataContext, it hands this view's tree builder to the system-rights view model and builds the
  * read-only system tree for the group. It then creates a plans view model with its own builder,
  * binds it to PlansTree and rebuilds it. FinishLoading is raised only after both trees are built.
+ * Every DataContext change first takes the trees of the previous group off the view, so a context
+ * that is not a PermissionsEditorVm leaves no group's rights on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,12 @@
 
         private void PermissionsEditorOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext, null included, leaves _viewModel null and the handler does
-            // nothing.
+            // The trees on screen belong to the previous group, whatever the new context is. They
+            // go first, so that a failed build cannot leave them next to the new group either.
+            ClearTrees();
+
+            // Any other DataContext, null included, leaves _viewModel null and the view stays
+            // cleared.
             _viewModel = e.NewValue as PermissionsEditorVm;
             if (_viewModel == null)
                 return;
@@ -49,6 +55,9 @@
             // and so fills this view's PermissionsTree.
             viewModel.PermissionsTreeBuilder = _permissionsTreeBuilder;
             viewModel.InitializeReadonlyTree(_viewModel.Id);
+
+            // Only now does PermissionsTree hold the rights of the current group.
+            ShowSystemTree();
 
             var config = _viewModel.Config;
           
@@ -64,5 +73,27 @@
 
             _viewModel.FinishLoading?.Invoke();
         }
+
+        /// <summary>
+        /// Takes the trees of the previously shown group off the view.
+        /// </summary>
+        private void ClearTrees()
+        {
+            // Null and not ClearValue: without a value of its own PlansTree would inherit the
+            // DataContext of this view.
+            PlansTree.DataContext = null;
+
+            // PermissionsTree is filled by its builder and not through a DataContext, so it is
+            // hidden until the next build. Hidden keeps its place in the layout.
+            PermissionsTree.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Makes PermissionsTree visible again after ClearTrees has hidden it.
+        /// </summary>
+        private void ShowSystemTree()
+        {
+            PermissionsTree.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+        }
     }
 }
